When StereotypeSettings are imported, the Color attribute can only be given as a plain decimal number. Anyone who prepares or corrects an XMI file by hand has to convert a color into a figure like 16744448, which is easy to get wrong and hard to review. The import should also accept a color as "#" followed by six or eight hexadecimal digits, meaning the same number. This must hold wherever the importer reads Color: updating, comparing and converting single values. Any other text starting with "#" stays a format error, with a message saying what is wrong. Decimal colors behave exactly as today.

The importer for StereotypeSettings maps a single plain attribute, Color, and it turns that attribute's text into a number in three places. UpdateAttributes assigns it to the entity, CheckEqualityOnAttributes compares it with the stored value, and TryGetValue hands it out as an object. All three call XmlConvert.ToInt64 directly on the raw text, so the only notation any of them understands is a decimal integer with an optional sign and surrounding whitespace.

That is fine for a file a program wrote, but poor for one a person touches. Colors are normally read and written in hexadecimal, because the digit pairs line up with the components. In decimal, 16744448 tells a reader nothing, and a slip in one digit gives another perfectly valid number that imports without complaint. The need is therefore an additional input notation, not a different stored value.

With the present lines, a Color of "#0000FF" reaches XmlConvert.ToInt64, which cannot parse the leading "#" and throws a FormatException. The same happens in the comparison and in TryGetValue. No text beginning with "#" is a valid decimal integer, so every such text fails today. That makes the prefix a safe marker: giving it a meaning cannot alter the reading of any value that currently imports successfully.

The three call sites have to move together. If only UpdateAttributes learned the new notation, a merge that compares first would still throw on the very same attribute before the update got its chance. I therefore want one private method that reads Color text, with all three places calling it. Then they cannot drift apart in what they accept or in what number they derive from it.

One alternative is to normalise the text earlier, in GetAttributes, by rewriting a hexadecimal color to decimal as the attribute is copied into the filtered dictionary. That looks tempting because it is a single spot. However, TryGetValue takes the attribute text as its own parameter, and whether that text always passes through the filtered dictionary still has to be checked. Converting at the point of parsing does not depend on that order, so it is the sturdier choice.

The meaning of the digits needs care. Color is handled here as a plain 64-bit number, and nothing in these methods says which byte is red and which is blue. I do not want to invent a component order, so the hexadecimal text is simply the same number in base sixteen. "#FF8000" is 16744448, exactly what the decimal text "16744448" gives. Whoever draws the color interprets both in the same way, because both arrive as the same value.

For the number of digits I settle on six or eight. A looser rule that takes any length would accept "#F80" and read it as 3968, while many people would write that as shorthand for "#FF8800", which is 16746496. Guessing either way would silently import a wrong color. Refusing the short form is the honest answer, and the error message can state the permitted lengths so that the author of the file knows how to correct it.

The eight-digit form has one consequence worth noting. Since the digits are parsed as a 64-bit number, "#FFFF8000" becomes 4294934528, which is positive and larger than a 32-bit signed integer can hold. If some part of the program stores such colors as negative numbers, the decimal notation remains the way to express those. Whether that occurs still has to be checked, but the rule of one number in two notations stays simple and predictable.

Taking "#0000FF" through the new lines, UpdateAttributes recognises the prefix, parses the six digits and assigns 255. In CheckEqualityOnAttributes a stored 255 against that text is now equal, so the attribute check goes on to return true, and a stored 254 or a stored null is unequal and returns false. TryGetValue returns true with a boxed long of 255. A Color of "255" gives the same outcomes in all three, through the same XmlConvert call as before.

Decimal input should not change in any detail, including its failures. The shared method tests only for the prefix and passes everything else untouched to XmlConvert.ToInt64. Text such as "abc" keeps its FormatException, a number beyond the 64-bit range keeps its OverflowException, and a null text still ends up in the same call because the prefix test answers false for null. I see no reason to wrap or reword those errors as part of adding a notation.

For bad hexadecimal text I stay with FormatException instead of the importer's own exception type. Such text already causes a FormatException today, so any handler that deals with a malformed color keeps working. What improves is the wording: one message says that six or eight digits are required, the other that a character is not a hexadecimal digit. Both quote the offending text, which helps in a large file.

Parsing itself uses long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which requires the System.Globalization namespace. That style admits no sign and no inner whitespace, so "#-0000F" has the right length but is still refused on its characters. Upper and lower case digits are both accepted. I trim whitespace around the whole text before looking for the prefix, because the decimal path tolerates surrounding whitespace and the two notations should not differ there.

Everything fits inside the class without touching a public signature. The import context creates the importer with a parameterless constructor and exposes it as a property, and both keep working since I only need private constants and static methods. The ignore-list check in front of the update and the comparison also stays where it is, so an ignored Color is still not parsed in either method. The summary on UpdateAttributes has to be revised, since it attributes all conversion failures to XmlConvert.ToInt64.

A test should pin down that the two notations agree: "#FF8000" and "16744448" must give the same assigned value, the same verdict in the comparison and the same object from TryGetValue. It should cover lower case digits, the eight-digit value above, and surrounding whitespace. It should also confirm that "#F80", "#" alone and "#GG0000" raise FormatException, and that a missing attribute still sets Color to null. A few decimal cases, including a negative number, guard the existing behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Linq.Expressions;
@@ -135,10 +136,22 @@
 	}
 	/// <summary>
 	/// Importer for StereotypeSettings; it maps one attribute (Color), one reference (StereoType)
-	/// and one child collection (DescriptionTemplates).
+	/// and one child collection (DescriptionTemplates). Color may be written as a decimal number or
+	/// in hexadecimal, for example "16744448" or "#FF8000"; both stand for the same value.
 	/// </summary>
 	public class StereotypeSettingsImport : EntityImportBase<EntityComponent.Entities.StereotypeSettings, ImportContext>
 	{
+		/// <summary>
+		/// Marks a Color attribute written in hexadecimal. A decimal number never starts with it,
+		/// so the two notations cannot be confused.
+		/// </summary>
+		private const string HexColorPrefix = "#";
+		/// <summary>
+		/// The digit counts accepted after the prefix. Other lengths are refused, because "#F80"
+		/// could mean the number 0xF80 as well as a shorthand for "#FF8800".
+		/// </summary>
+		private const int ShortHexColorDigits = 6;
+		private const int LongHexColorDigits = 8;
 		/// <summary>
 		/// Resolves the StereoType reference from its old XMI id. If the referenced stereotype is
 		/// not imported yet, the settings are queued as a dependent unsaved entity and Unresolved
@@ -170,8 +183,8 @@
 		}
 		/// <summary>
 		/// Color is only touched when it is not on the ignore list; a missing attribute sets Color
-		/// to null, and "255" becomes 255L. XmlConvert.ToInt64 throws on text that is not an
-		/// integer or is out of Int64 range.
+		/// to null, and both "255" and "#0000FF" become 255L. ParseColor throws on text that is
+		/// neither a decimal integer in Int64 range nor a hexadecimal color of a supported length.
 		/// </summary>
 		public override void UpdateAttributes(EntityComponent.Entities.StereotypeSettings entity, Dictionary<string, string> attributes, ImportContext context)
 		{
@@ -179,7 +192,7 @@
 			if (ExecuteAttributeMerge("Color", attributesToIgnore))
 			{
 				if (attributes.ContainsKey("Color"))
-					entity.Color = XmlConvert.ToInt64(attributes["Color"]);
+					entity.Color = ParseColor(attributes["Color"]);
 				else
 					entity.Color = null;
 			}
@@ -306,7 +319,9 @@
 			if (ExecuteAttributeMerge("Color", attributesToIgnore))
 				if (attributes.ContainsKey("Color"))
 				{
-					if (entity.Color != XmlConvert.ToInt64(attributes["Color"]))
+					// The numbers are compared, not the texts, so a stored 255 equals both "255"
+					// and "#0000FF".
+					if (entity.Color != ParseColor(attributes["Color"]))
 						return false;
 				}
 				else
@@ -400,7 +415,8 @@
 			var result = false;
 			if (attributeName == "Color")
 			{
-				value = XmlConvert.ToInt64(attributeValue);
+				// Decimal and hexadecimal text for the same color give the same boxed value.
+				value = ParseColor(attributeValue);
 				result = true;
 			}
 			return result;
@@ -463,6 +479,48 @@
 			base.EnsureAttributeExists(attributes, context);
 		}
 		/// <summary>
+		/// The one place where the text of a Color attribute becomes a number, shared by the
+		/// update, the comparison and TryGetValue. Text without the hexadecimal prefix, null
+		/// included, goes unchanged to XmlConvert.ToInt64, which decides on its result or
+		/// exception.
+		/// </summary>
+		private static long ParseColor(string text)
+		{
+			if (IsHexColor(text))
+			{
+				return ParseHexColor(text);
+			}
+			return XmlConvert.ToInt64(text);
+		}
+		/// <summary>
+		/// Surrounding whitespace is ignored, as XmlConvert.ToInt64 does for decimal numbers.
+		/// </summary>
+		private static bool IsHexColor(string text)
+		{
+			return text != null && text.Trim().StartsWith(HexColorPrefix, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Reads the digits after the prefix as one hexadecimal number, so "#FF8000" gives
+		/// 16744448. No component order is assumed. Malformed text raises FormatException, the
+		/// same type that malformed decimal text raises.
+		/// </summary>
+		private static long ParseHexColor(string text)
+		{
+			var digits = text.Trim().Substring(HexColorPrefix.Length);
+			if (digits.Length != ShortHexColorDigits && digits.Length != LongHexColorDigits)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Color '{0}' must have {1} or {2} hexadecimal digits after '{3}'.", text, ShortHexColorDigits, LongHexColorDigits, HexColorPrefix));
+			}
+			long color;
+			// AllowHexSpecifier alone permits neither a sign nor whitespace between the prefix and
+			// the digits.
+			if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Color '{0}' contains a character that is not a hexadecimal digit.", text));
+			}
+			return color;
+		}
+		/// <summary>
 		/// Loads the stored settings by id and registers every description template it holds as a
 		/// "DescriptionTemplates" child. The identifiers are built with the template importer's
 		/// uuid, ouid, cuid and deviance values.
